Pedestrians' road-crossing waits misbehave in two ways. The three-second road check and the ten-second gap between crossings keep counting while gameplay is paused, so after a pause a pedestrian can step out having waited only a moment of play. A road check also outlives the path it was started for. If a pedestrian is switched to another path or sent on a new crossing mid-wait, the old wait keeps running and can end the new wait early, or freeze the pedestrian on the new path. Waits should count only unpaused play time and belong to the current crossing only.

Crossing waits are driven by two coroutines. RoadCheckWait sets CheckingRoadToCross, sleeps with WaitForSeconds(duration) and then either ends (unsignaled crossing) or loops until the signal on CurrentPath is green. CrossIntervalTimeout sets recentlyCrossed, sleeps MinCrossInterval seconds with WaitForSeconds and clears it. ChangePath starts RoadCheckWait when it is given a positive delay. DelayRoadCrossing stops and restarts it through the roadCheckWait handle. OnReachedPathEnd starts CrossIntervalTimeout and discards the handle. The crossIntervalTimeout field is declared but never assigned.

The first weakness is timing. Gameplay pausing here goes through the Paused property, which pauses the mover. It does not touch Time.timeScale, so WaitForSeconds keeps running during a pause. Take an unsignaled crossing with RoadCheckWaitDuration of 3, where gameplay is paused one second into the wait and held for five. Today the wait expires while paused. RoadCheckWait clears CheckingRoadToCross and skips Resume because Paused is true. On unpause the setter calls mover.Resume(), so the pedestrian walks off after one second of play. The cross interval behaves the same way. Pause one second after a crossing for eight seconds, and only two seconds of play pass before recentlyCrossed clears, instead of ten.

The second weakness is ownership of the road check. ChangePath never stops a running RoadCheckWait. The pedestrian can be on a crossing's wait when something moves it elsewhere. SwitchPath can do this, and so can a second CrossRoad call, which violation behaviours do make directly. The old coroutine then keeps running and reads CurrentPath, which is now the new path.

Suppose a pedestrian waits at a red signaled crossing, polling every 0.5 seconds, and is then sent by CrossRoad onto an unoccupied unsignaled path with a 3-second delay. The old coroutine wakes within half a second and sees no signal group on the new path. It clears CheckingRoadToCross and resumes the mover. The new coroutine then exits at its own next check. The 3-second wait becomes at most half a second. DelayRoadCrossing holds only the newest handle, so it cannot stop the leaked one.

With SwitchPath the pedestrian stands still on an ordinary path until the leaked check happens to finish. On a signaled crossing that can be a long time.

The cross interval has the same gap in a milder form. OnReachedPathEnd can run twice within ten seconds, because CrossRoad from outside bypasses recentlyCrossed. The older timer then clears the flag early, in the middle of the newer interval.

I keep coroutines rather than moving everything into Update-driven float timers. RoadCheckWait and CrossIntervalTimeout are public IEnumerators, and some code may start or yield on them. The handle-based restart in DelayRoadCrossing also already fits the coroutine model.

Inside both coroutines I replace WaitForSeconds with a loop. Each pass yields one frame and subtracts Time.deltaTime only when Paused is false. I write it as a do-while so at least one frame always passes. A zero or negative duration on a signaled path would otherwise spin forever without yielding, while WaitForSeconds(0) used to yield once.

I inline the loop in both places rather than yield a nested helper IEnumerator. Stopping the outer handle then plainly stops the whole wait, with no question of how a nested enumerator is torn down.

For ownership I add a private CancelRoadCheck. It stops the roadCheckWait coroutine, nulls the handle, clears CheckingRoadToCross and reports whether a check was running. ChangePath calls it first, inside the non-null branch, so a null path still leaves everything untouched.

The abandoned check had paused the mover. So if the new path has no delay, a check was running and gameplay is not paused, ChangePath resumes the mover after SetPath. If the new path has a delay, it pauses again and starts a fresh check, as today. Calling Resume on a mover that SetPath has already started is probably harmless for navMove, but that still has to be checked.

I also move the start of RoadCheckWait after CurrentPath is assigned. Today it works only because the coroutine yields before it reads CurrentPath; the new order makes the dependency explicit. Entering the path now happens before the mover is paused. That should not matter, since Enter registers the pedestrian on the path.

RoadCheckWait sets the handle to null when it finishes on its own, so a later cancel does not stop a finished coroutine. DelayRoadCrossing stops the old coroutine before starting the new one. A stopped coroutine never reaches that assignment, so it cannot null out the fresh handle.

The cross interval now uses the existing crossIntervalTimeout field. OnReachedPathEnd stops any running interval before starting a new one, and the coroutine nulls the handle at its end. The full MinCrossInterval always counts from the latest finished crossing.

The Paused setter needs one change to fit. Unpausing during a road check currently resumes the mover and relies on AdjustSpeed to hold speed at zero. Now the setter resumes only when no check is running, and leaves the release to RoadCheckWait. The countdown only reaches zero on an unpaused frame, so RoadCheckWait's own !Paused guard normally passes and it resumes the mover itself.

Callers see no signature changes. CrossRoad, DelayRoadCrossing, PathAcross and CheckingRoadToCross keep their meaning. A traffic test that samples CheckingRoadToCross during a red wait still sees it true for the whole wait, and now for longer if the test pauses gameplay.

Tests should pin down four behaviours. A road check started and then paused must not finish, and the mover must stay paused, until the remaining unpaused time has elapsed. CrossRoad onto an unsignaled path during a signaled wait must wait the full three seconds of play. SwitchPath during a check must leave CheckingRoadToCross false and the pedestrian moving on the new path. Two crossings ending a few seconds apart must keep recentlyCrossed set for ten seconds after the second. The header, field, method and DelayRoadCrossing comments need rewording so they mention paused time and cancellation correctly.

@@ -4,8 +4,9 @@
  * non-looping crossing path. ChangePath can hold it there with a paused mover while RoadCheckWait
  * polls the crossing's signal, and vehicles can push that wait back through DelayRoadCrossing.
  * Reaching the end of the crossing moves it onto PathAcross or a random linked path and blocks new
- * crossings for ten seconds. Update keeps the mover's speed at zero while the road is being
- * checked and scales it otherwise.
+ * crossings for ten seconds. Both waits count only unpaused gameplay time, and moving the
+ * pedestrian onto another path abandons a road check that is still running. Update keeps the
+ * mover's speed at zero while the road is being checked and scales it otherwise.
  */
 using CyneRen.Gameplay.Actors;
 using SWS;
@@ -27,7 +28,8 @@
         /// </summary>
         public bool WillFollowCrossingPath;
         /// <summary>
-        /// Handle of the running RoadCheckWait, kept so DelayRoadCrossing can stop and restart it.
+        /// Handle of the running RoadCheckWait, kept so DelayRoadCrossing can stop and restart it
+        /// and so a path change can abandon it. Null when no road check is running.
         /// </summary>
         private Coroutine roadCheckWait;
         private const float RoadCheckWaitDuration = 3;
@@ -37,6 +39,10 @@
 
         // Road crossing variables
         private const float MinCrossInterval = 10;
+        /// <summary>
+        /// Handle of the running CrossIntervalTimeout, kept so a new crossing restarts the full
+        /// interval instead of letting an older timer clear recentlyCrossed early.
+        /// </summary>
         private Coroutine crossIntervalTimeout;
         /// <summary>
         /// True for MinCrossInterval seconds after a crossing ends; OnTriggerEnter ignores
@@ -70,15 +76,17 @@
 
 
         /// <summary>
-        /// A null path leaves everything unchanged. A random loop starts from a random waypoint,
-        /// other loop types from the first. A positive delay pauses the mover and starts
-        /// RoadCheckWait with that delay as its polling interval, so the pedestrian stands still
-        /// until the wait ends.
+        /// A null path leaves everything unchanged. Any road check still running for the previous
+        /// path is abandoned first. A random loop starts from a random waypoint, other loop types
+        /// from the first. A positive delay pauses the mover and starts RoadCheckWait with that
+        /// delay as its polling interval, so the pedestrian stands still until the wait ends.
         /// </summary>
         private void ChangePath(NavigationPath path, bool moveToPath = false, navMove.LoopType loopType = navMove.LoopType.random, float delay = 0)
         {
             if (path != null)
             {
+                bool wasCheckingRoad = CancelRoadCheck();
+
                 LeaveCurrentPath();
 
                 mover.loopType = loopType;
@@ -86,15 +94,38 @@
                 mover.moveToPath = moveToPath;
                 mover.SetPath(path.PathManager);
 
+                CurrentPath = path;
+                CurrentPath.Enter(this);
+
                 if (delay > 0)
                 {
                     mover.Pause();
                     roadCheckWait = StartCoroutine(RoadCheckWait(delay));
                 }
-                
-                CurrentPath = path;
-                CurrentPath.Enter(this);
-            }
+                else if (wasCheckingRoad && !Paused)
+                {
+                    // The abandoned check left the mover paused; release it on the new path
+                    mover.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running RoadCheckWait without resuming the mover and clears CheckingRoadToCross.
+        /// Returns whether a check was running, so the caller can decide whether to resume.
+        /// </summary>
+        private bool CancelRoadCheck()
+        {
+            bool wasChecking = CheckingRoadToCross;
+
+            if (roadCheckWait != null)
+            {
+                StopCoroutine(roadCheckWait);
+                roadCheckWait = null;
+            }
+            CheckingRoadToCross = false;
+
+            return wasChecking;
         }
 
         public override void SwitchPath(NavigationPath path)
@@ -134,8 +165,8 @@
         public void DelayRoadCrossing()
         {
             // Only acts while a road check is running; it restarts the wait at the full
-            // RoadCheckWaitDuration, so each call from a vehicle gives it another three seconds to
-            // pass.
+            // RoadCheckWaitDuration, so each call from a vehicle gives it another three seconds of
+            // unpaused gameplay time to pass.
             if (CheckingRoadToCross)
             {
                 if (roadCheckWait != null)
@@ -147,9 +178,10 @@
         }
 
         /// <summary>
-        /// Sleeps for duration, then rechecks: on a signaled path it keeps looping until the signal
-        /// is green, on an unsignaled one it ends after the first wait. While it runs
-        /// CheckingRoadToCross is true, which makes AdjustSpeed hold the speed at zero.
+        /// Sleeps for duration seconds of unpaused gameplay time, then rechecks: on a signaled path
+        /// it keeps looping until the signal is green, on an unsignaled one it ends after the first
+        /// wait. The countdown holds while Paused is set. While it runs CheckingRoadToCross is true,
+        /// which makes AdjustSpeed hold the speed at zero.
         /// </summary>
         public IEnumerator RoadCheckWait(float duration)
         {
@@ -157,7 +189,18 @@
 
             while (CheckingRoadToCross)
             {
-                yield return new WaitForSeconds(duration);
+                // Count only frames in which gameplay is running, waiting at least one frame
+                float remaining = duration;
+                do
+                {
+                    yield return null;
+                    if (!Paused)
+                    {
+                        remaining -= Time.deltaTime;
+                    }
+                }
+                while (remaining > 0);
+
                 // If crossing path is signaled, check signal
                 if (CurrentPath.ControllerSignalGroup != null)
                 {
@@ -173,7 +216,10 @@
                 }
             }
 
-            // While gameplay is paused the mover stays paused; unpausing resumes it.
+            roadCheckWait = null;
+
+            // The mover stays paused until the check ends; Paused is normally false here since the
+            // countdown only finishes on a running frame.
             if (!Paused)
             {
                 mover.Resume();
@@ -182,13 +228,25 @@
 
         /// <summary>
         /// Started when a crossing ends, so a pedestrian cannot start another crossing for
-        /// MinCrossInterval seconds.
+        /// MinCrossInterval seconds of unpaused gameplay time.
         /// </summary>
         public IEnumerator CrossIntervalTimeout()
         {
             recentlyCrossed = true;
-            yield return new WaitForSeconds(MinCrossInterval);
+
+            float remaining = MinCrossInterval;
+            do
+            {
+                yield return null;
+                if (!Paused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            while (remaining > 0);
+
             recentlyCrossed = false;
+            crossIntervalTimeout = null;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -222,8 +280,12 @@
                 // Stop ignoring signals on opposite path
                 IgnoreRed = false;
 
-                // Start road cross timeout delay
-                StartCoroutine(CrossIntervalTimeout());
+                // Start road cross timeout delay, restarting any interval still running
+                if (crossIntervalTimeout != null)
+                {
+                    StopCoroutine(crossIntervalTimeout);
+                }
+                crossIntervalTimeout = StartCoroutine(CrossIntervalTimeout());
 
                 // Switch to opposide path or a predecided random path
                 ChangePath(PathAcross != null ? PathAcross : CurrentPath.GetRandomLinkedPath(), true);
@@ -241,7 +303,8 @@
                 {
                     mover.Pause();
                 }
-                else
+                // A pending road check keeps the mover paused; RoadCheckWait resumes it when done
+                else if (!CheckingRoadToCross)
                 {
                     mover.Resume();
                 }
